An ammunition pile that wears its own model looks the same however badly it is damaged: every wear state shows the one object, so a player cannot tell a sound pile from one about to collapse.

Let a model bring separate bodies for the wear states, as direct children named new, worn and broken, and show the matching one as the pile takes damage. A missing damaged body should fall back to the next better one. The stored ammunition must stay in sight in every state, and models without these parts must look as they do today.

The need comes from a single assignment. `Worn` sets `m_new`, `m_worn` and `m_broken` of the pile's `WearNTear` to the same `look` object, and the comment above it says outright that damage never changes the look. That is a sound default for a model with one body, but it leaves a model no way to offer anything else. Even if an artist puts a splintered body in the bundle, nothing here picks it out, so it would simply be drawn on top of the intact one.

The component already has a slot for each state, so the work is to fill the slots with different objects when the model has them. I look for direct children called `new`, `worn` and `broken`. Names are how this code already finds parts of a model, with `fill_` as the prefix for the fill steps, so a naming convention fits better than extra arguments to `Wear`. The caller passes just a pile, a chest and a bundle name, and that keeps working unchanged.

I search only the direct children of the look, through `Transform.Find`. Words like `new` and `broken` are ordinary enough that a plank deep inside a model could carry one, and a deep search would mistake it for a whole body. Direct children also cannot contain one another, which matters once they are switched on and off separately.

The subtle case is a model with damaged bodies but no `new` one. The tempting answer is to keep `look` for the sound state and use the child for the broken state. As I understand the game's component, it deactivates the objects of the other states when it activates one. Deactivating `look` would hide everything beneath it, the broken child included, and the pile would vanish. So without a `new` part all three slots keep `look`, the stray damaged bodies are hidden, and a warning says why damage has no effect.

Partial sets should still work. A model with `new` and `broken` only gets `m_new` and `m_worn` on the `new` body and `m_broken` on the `broken` one. Under the present lines the same model gives `look` in all three slots, with both bodies drawn together. A model with `new` and `worn` uses `worn` for the last state too, because a badly damaged pile should not go back to looking sound. No slot is ever left null, which is probably something the component does not tolerate.

A model with none of the three names goes through the same path as today in effect. The lookups return null, nothing is hidden, no warning is written, and `m_new`, `m_worn` and `m_broken` all end up as `look`. `m_wet` and `m_fragmentRoots` are still cleared for every model. The one visible difference for an existing bundle arises if it already has a direct child with one of these names, and then the new behaviour is what that name asks for.

Initial visibility has to be settled at build time, because a fresh pile should show only its sound body. I hide `worn` and `broken` before checking for a `WearNTear`, since a pile without that component would otherwise show every body at once, with nothing ever switching them. The `new` body is switched on explicitly, so a part exported as hidden does not leave an invisible pile.

The fill steps need care as well. An artist may well model `fill_0` inside the `new` body, and then the ammunition would disappear the moment damage switched that body off. I move any fill step found inside a wear body up to the look itself, keeping its world position. This happens before `Empty` runs, which still gets its steps from `Fills(look.transform)`. The fill component finds the model under `LookName` and asks `Fills` for the steps from there, so a step sitting directly under the look remains within its reach. Warning about the layout instead would be simpler, but the intent is unambiguous and the repair is cheap.

One consequence belongs in the comment for whoever builds the models: deactivating a body also deactivates its colliders. Each body should carry its own, or the shared ones should sit outside all three. I don't try to correct that in code, since there is no safe guess about which collider was meant to be shared.

A test should pin four models: one with no named parts, one with all three, one with `new` and `broken`, and one with `broken` alone. For each it should check the three slots and which bodies start active. A fifth case should put `fill_0` inside `new`, deactivate that body, and confirm that the step's parent is now the look and its position has not moved. The switching itself is worth checking in the game, by damaging a partly filled pile through each state.

@@ -8,11 +8,18 @@
 // An ammunition pile's look: the wood chest's body swapped for its own bundle's model,
 // the way KwCrateModel dresses the crates. Where the bundle is missing, the pile wears
 // the wood chest's look. Each bundle gives its pile its own icon and its model's fill
-// steps start hidden.
+// steps start hidden. A model may also bring its own bodies for the wear states, as direct
+// children named new, worn and broken; without them damage leaves its look alone.
 public static class KwPileModel
 {
     public const string LookName = "pile";
     public const string FillName = "fill_";
+    // The optional bodies of a model, one per wear state. A hidden body's colliders are off
+    // too, so each body carries its own or the shared ones sit outside all three.
+    private const string NewName = "new";
+    private const string WornName = "worn";
+    private const string BrokenName = "broken";
+    private static readonly string[] BodyNames = { NewName, WornName, BrokenName };
     private const string ChestBody = "woodchest";
 
     public static bool Wear(GameObject pile, GameObject chest, string bundle)
@@ -41,6 +48,7 @@
         KwPrefabs.Anchor(look);
 
         Worn(pile, look);
+        Lift(look);
         Icon(pile, source, bundle);
         // Hidden in the prefab, so a new pile shows empty until KwPileFill reads its inventory.
         Empty(look);
@@ -78,10 +86,31 @@
 
     private static void Worn(GameObject pile, GameObject look)
     {
+        var whole = Body(look, NewName);
+        var worn = Body(look, WornName);
+        var broken = Body(look, BrokenName);
+        // Hidden before the wear check, so a pile without wear never shows every body at once.
+        if (worn != null) worn.SetActive(false);
+        if (broken != null) broken.SetActive(false);
+
+        if (whole == null)
+        {
+            if (worn != null || broken != null)
+                Log.Warn("Broadside: the model of " + pile.name + " has a worn or broken body but no new one; damage does not change its look.");
+            // All three wear states show the whole look. A damaged body cannot stand in for
+            // one of them, because hiding the look would hide that body with it.
+            whole = worn = broken = look;
+        }
+        whole.SetActive(true);
+        // A missing body falls back to the next better one.
+        if (worn == null) worn = whole;
+        if (broken == null) broken = worn;
+
         var wear = pile.GetComponent<WearNTear>();
         if (wear == null) return;
-        // All three wear states show the same object, so damage never changes the look.
-        wear.m_new = wear.m_worn = wear.m_broken = look;
+        wear.m_new = whole;
+        wear.m_worn = worn;
+        wear.m_broken = broken;
         wear.m_wet = null;
         wear.m_fragmentRoots = null;
     }
@@ -91,6 +120,25 @@
         var icon = source.LoadAsset<Sprite>(bundle + "_icon");
         if (icon != null) pile.GetComponent<Piece>().m_icon = icon;
         else Log.Warn("Broadside: the " + bundle + " bundle has no " + bundle + "_icon; " + pile.name + " keeps the wood chest's icon.");
+    }
+
+    // Direct children only, so a like-named detail deeper in the model is not taken for a body.
+    private static GameObject Body(GameObject look, string name) => look.transform.Find(name)?.gameObject;
+
+    // Fill steps modelled inside a wear body move up to the look, keeping their place, so
+    // the ammunition stays in sight when damage switches the body.
+    private static void Lift(GameObject look)
+    {
+        foreach (var fill in Fills(look.transform))
+        {
+            if (fill == null) continue;
+            foreach (var name in BodyNames)
+            {
+                var body = Body(look, name);
+                if (body != null && fill.transform.IsChildOf(body.transform))
+                    fill.transform.SetParent(look.transform, true);
+            }
+        }
     }
 
     private static void Empty(GameObject look)
